Paging through a project's monitors is not reliable today. Monitors that share a name have no fixed order, so as a client walks the pages one monitor can show up twice while another never shows up. The page size has no upper limit, so one request can load every monitor in a project. A negative Skip or Take is passed to the database unchanged. A page beyond the end still costs a second database round-trip.

Pages should have a stable order. Take should be capped at 100 and negative values treated as 0. totalCount must still report every match.

The handler first looks up the project's internal id. It then builds a query over non-deleted monitors in that project and applies the optional IsEnabled filter. It counts the matches, then orders by Name and applies request.Skip and request.Take before loading the page. Counting before paging is correct and I keep it, because totalCount has to describe the whole filtered set. The problems are all in the paging step that comes after the count.

The first problem is ordering, and the existing comment already admits it: monitors with the same name have no defined order relative to each other. Each page is a separate query, so the database may return tied rows in a different order on each call. Say two monitors are both named "api" and fall at positions 19 and 20 across a 20-row page boundary. Page one might return the first of them and page two might return that same one again, so the other is never listed. Ordering by Name and then by Id fixes this. Every monitor gets exactly one position, and name order stays what users see. I prefer Id over something like a creation timestamp because Id is unique by construction, while timestamps can collide. I assume the monitor entity has an Id key, which the other entities here also seem to have.

The second problem is that request.Take goes straight into Take. Nothing stops a caller from asking for thousands of rows. Each of those rows is loaded as an entity, its environment id is gathered into the Contains lookup against the projects context, and it is then mapped to a DTO. I cap the page at a private constant MaxPageSize of 100. Callers can still see how many monitors exist, because totalCount is computed before the capped Take applies.

The third problem is negative input. Skip(-5) or Take(-1) go to the provider as they are, and whatever the database does with a negative offset or row count is not a meaningful answer. I treat both as 0. I put this in one small static helper that returns the adjusted pair. The helper is then the only place to test or change these rules. It runs right after the project id is resolved, so the rest of Handle only uses the normalized skip and take.

The fourth point is wasted work. When take is 0, or skip is at or past totalCount, no row can land on the page. Today the ordered page query still runs and returns an empty list. I skip that query in those cases and use an empty list. Its type is taken from the ToListAsync branch through a target-typed new, so the entity type never has to be named. Then the code after it already does the right thing. environmentIds comes out empty, so the environment lookup is skipped by the existing Count > 0 check, and dtos is an empty list. I use this fall-through instead of an early return because the return path stays single and no DTO type has to be spelled out.

Take 0 keeps its meaning. Today it gives an empty page together with the real totalCount, which is a count-only request, and that is still what it gives. A negative Take now behaves the same way. I considered raising Take 0 to 1 or to a default page size, but a caller who asks for zero rows probably wants only the count, and changing that would silently change results.

Some examples. With 45 matches, Skip 40 and Take 20 return 5 rows and totalCount 45, both before and after, so the existing comment's example still holds. Skip 60 with Take 20 returns an empty page and 45 in both versions, but the new version sends one query fewer. Take 500 against 300 monitors returns 300 rows today and 100 afterwards, with totalCount 300 in both cases. Skip -5 with Take 10 becomes Skip 0 with Take 10.

Some comments have to change to stay true. The comment about tied names would be wrong once ties are broken, so I rewrite it to describe the name-then-id order and the skipped page query. The header comment also gets a sentence on ordering, the cap and the treatment of negative values. The comment about the count running before Skip/Take is still accurate, so I leave it alone. MonitorListDto, the handler's constructor and its public surface do not change.

Tests should cover several cases. Two monitors with the same name that sit across a page boundary must each appear exactly once when the pages are read in sequence. A Take above 100 must return at most 100 rows while totalCount still reports the full number. Negative Skip and Take must behave like 0, with no exception. Take 0 must return an empty list and the correct count. A Skip at or beyond the count must return an empty page and leave totalCount unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lists a project's non-deleted monitors one page at a time, optionally filtered by enabled state,
- * and returns that page with the total number of matches. The project is resolved from its public
- * id within the organization, and its internal id scopes the monitor query. The monitors on the
+ * and returns that page with the total number of matches. Pages follow a fixed name-then-id
+ * order, a negative Skip or Take counts as 0, and Take is capped at MaxPageSize. The project is
+ * resolved from its public id within the organization, and its internal id scopes the monitor
+ * query. The monitors on the
  * page have their internal environment ids translated to public ids with a single lookup in the
  * projects context before each monitor is mapped to a DTO.
  */
@@ -24,6 +26,10 @@
     private readonly MonitoringDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
 
+    // Upper bound on the number of monitors returned in one page. Larger Take values are
+    // reduced to this size; totalCount still reports every match.
+    private const int MaxPageSize = 100;
+
     public GetMonitorsQueryHandler(
         MonitoringDbContext dbContext,
         ProjectsDbContext projectsDbContext)
@@ -36,6 +42,8 @@
     {
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, request.OrganizationId, cancellationToken);
 
+        var (skip, take) = NormalizePage(request.Skip, request.Take);
+
         var query = _dbContext.Monitors.AsNoTracking()
             .Where(m => m.ProjectId == projectId && !m.IsDeleted);
 
@@ -47,13 +55,19 @@
         // totalCount of 45.
         var totalCount = await query.CountAsync(cancellationToken);
 
-        // Ordering by Name before Skip/Take keeps the pages in name order. Monitors with the same
-        // name have no defined order relative to each other.
-        var monitors = await query
-            .OrderBy(m => m.Name)
-            .Skip(request.Skip)
-            .Take(request.Take)
-            .ToListAsync(cancellationToken);
+        // Ordering by Name and then by Id before Skip/Take gives every monitor one fixed position,
+        // so monitors that share a name cannot appear on two pages or on none. When nothing can
+        // land on the page (a Take of 0, or a Skip at or past totalCount) the page query is not
+        // sent and the page is empty.
+        var fetchPage = take > 0 && skip < totalCount;
+        var monitors = fetchPage
+            ? await query
+                .OrderBy(m => m.Name)
+                .ThenBy(m => m.Id)
+                .Skip(skip)
+                .Take(take)
+                .ToListAsync(cancellationToken)
+            : new();
 
         // Batch-load environment PublicIds in one query
         var environmentIds = monitors
@@ -81,4 +95,11 @@
 
         return new MonitorListDto(dtos, totalCount);
     }
+
+    // Negative Skip is treated as 0. Negative Take is treated as 0, which asks for the count
+    // alone, and a Take above MaxPageSize is reduced to MaxPageSize.
+    private static (int Skip, int Take) NormalizePage(int skip, int take)
+    {
+        return (Math.Max(skip, 0), Math.Clamp(take, 0, MaxPageSize));
+    }
 }
